In the stored-procedures reader, the properties ID, Name, Owner, CreateDate and SQLScript each carry their own copy of the same code that turns a failed cast into a StrongTypingException, down to the message text. Only the column and the type differ, so any correction to the rule has to be made five times and can easily miss one. We want that rule to live in a single place, with each property saying only which column it reads and as what type. Values, exception types, the message and the inner exception must stay exactly as they are for callers.

Five property getters in this reader do the same job. Each indexes DataRecord by a recorded ordinal, casts the object to the property's type, catches InvalidCastException and throws a StrongTypingException with the text "Cannot get value because it is DBNull." and the caught exception as its inner one. ID casts to int, CreateDate to DateTime, and Name, Owner and SQLScript to string. Everything else in those bodies is identical.

The cost is in maintenance rather than in a wrong result. The interesting part of each getter is one line, and it sits inside seven lines of try and catch. Someone reading Owner has to compare it with Name to be sure nothing differs. If the message or the choice of exception is ever revised, the same revision has to land in five bodies, and the compiler says nothing if one of them is left behind.

What varies between the copies is exactly two things: the ordinal and the target type. That is the shape of a generic method with one parameter. I want ReadGuardedColumn<T>(int ordinal), which holds the try, the cast and the catch once, and five getters that each return a single call such as ReadGuardedColumn<string>(m_OwnerOrdinal). The property then states its column and its type and nothing more.

The first thing to settle is whether a cast to T behaves like the cast it replaces. Casting an object to a type parameter is a real runtime cast: with T as int or DateTime it unboxes, and with T as string it is a reference cast. DBNull.Value is neither a boxed int, a boxed DateTime nor a string, so all three fail with InvalidCastException, just as the direct casts do. No constraint on T is needed, and adding one would get in the way of covering both value types and string.

Take a row whose Name column holds "usp_Audit" and whose ID column holds a boxed int 42. Today the Name getter casts the object to string and returns "usp_Audit", and the ID getter unboxes 42. Under the new lines, Name calls the helper with T as string and m_NameOrdinal, and ID calls it with T as int and m_IDOrdinal. The results are again "usp_Audit" and 42, with no conversion in between.

Now take a row where CreateDate is DBNull. Today the unboxing to DateTime throws InvalidCastException inside the try, and the caller receives a StrongTypingException whose InnerException is that cast failure. With the helper, the same unboxing happens one call deeper, the catch there takes the same exception type, and the caller gets the same StrongTypingException with the same message and the same kind of inner exception. The only trace of the move is the helper's frame in the stack traces.

There is a quieter case that the present code also covers. If the ID column came back as a boxed long 42, unboxing it to int would fail as well, because unboxing demands the exact type. The getter then reports DBNull although the column holds a value. That message is misleading, but correcting it would change what callers see, so it stays. I do want the helper's documentation to say that a value of another type ends up in the same exception, since nothing in the present getters mentions it.

I considered testing IsDBNull first and throwing the StrongTypingException directly. It reads well, but it is not equivalent. There would be no cast failure to pass along as the inner exception, and a value of the wrong type would escape as a bare InvalidCastException instead of being wrapped. Keeping the cast inside the try preserves both outcomes without having to reason about who depends on them.

The typed accessors of a data record, GetInt32, GetString and GetDateTime, are another candidate. They would still need a catch around each call, so the repetition would survive, and what they throw on a null column depends on the provider. Nullable property types would remove the exception altogether, but they change the public signatures and every place that reads them. Neither fits a change meant to be invisible from outside.

The scope of the try matters too. In the present getters the DataRecord indexer is evaluated inside it, not just the cast. An InvalidCastException raised by the indexer itself would therefore be wrapped today. I keep the indexer and the cast together in one return statement inside the helper's try, so this stays so. An exception of any other type, for instance from an ordinal out of range, passes through uncaught in both forms.

The helper should be private. Its only purpose is to serve the properties of this class, and exposing it to derived readers would make its name and signature something others could come to rely on. As a private method it adds nothing to the public properties, so code that discovers columns through them is unaffected. I place it in a small region of its own ahead of the select methods, away from the property list, so the properties stay a plain run of columns.

Encrypted and StartUp stay out of this on purpose. Routing them through the helper would look tidy, but a DBNull there would start to surface as StrongTypingException instead of a plain InvalidCastException, and that is a difference callers could notice. The remark on the helper records this, because the next person to see a shared reading method will be tempted to use it for every column.

Two comments need care. The one in ID compares it with ColumnID in the options reader and points to IsIDNull. It is still accurate, so it keeps its wording and only moves out with the return statement. The one in CreateDate says the exception is "rewrapped here", which stops being true once the catch lives elsewhere. It should name ReadGuardedColumn as the place where that happens and keep the advice to use IsCreateDateNull. The language side asks only for generics, so C# 2.0 or later, which the project probably has but which is worth confirming in the build settings.

A test should feed the reader one fully populated row and one row where these five columns are DBNull. On the first it should compare all five values, which also catches an ordinal handed to the wrong property, the one slip this rewrite could plausibly introduce between Name, Owner and SQLScript since all three are strings. On the second it should check, for each property, the StrongTypingException, its exact message, and that InnerException is an InvalidCastException. A boxed long in the ID column makes a useful third case, pinning that a type mismatch is wrapped in the same way.

@@ -52,16 +52,9 @@
         {
             get
             {
-                try
-                {
-                    // Unlike ColumnID in the options reader, this ID is guarded: DBNull becomes
-                    // StrongTypingException, and IsIDNull lets callers check first.
-                    return (int)DataRecord[m_IDOrdinal];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                }
+                // Unlike ColumnID in the options reader, this ID is guarded: DBNull becomes
+                // StrongTypingException, and IsIDNull lets callers check first.
+                return ReadGuardedColumn<int>(m_IDOrdinal);
             }
         }
 
@@ -69,14 +62,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)DataRecord[m_NameOrdinal];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                }
+                return ReadGuardedColumn<string>(m_NameOrdinal);
             }
         }
 
@@ -84,14 +70,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)DataRecord[m_OwnerOrdinal];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                }
+                return ReadGuardedColumn<string>(m_OwnerOrdinal);
             }
         }
 
@@ -99,16 +78,9 @@
         {
             get
             {
-                try
-                {
-                    // Unboxing DBNull.Value to DateTime throws InvalidCastException, which is
-                    // rewrapped here; use IsCreateDateNull to avoid the exception.
-                    return (DateTime)DataRecord[m_CreateDateOrdinal];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                }
+                // Unboxing DBNull.Value to DateTime throws InvalidCastException, which
+                // ReadGuardedColumn rewraps; use IsCreateDateNull to avoid the exception.
+                return ReadGuardedColumn<DateTime>(m_CreateDateOrdinal);
             }
         }
 
@@ -135,14 +107,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)DataRecord[m_SQLScriptOrdinal];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-                }
+                return ReadGuardedColumn<string>(m_SQLScriptOrdinal);
             }
         }
         #endregion        
@@ -165,6 +130,35 @@
         #endregion
 
 
+        #region Guarded Column Access
+        /// <summary>
+        /// Reads one column of the current row as T and reports a failed cast as
+        /// StrongTypingException. Serves the properties that have an Is...Null check.
+        /// </summary>
+        /// <remarks>
+        /// Encrypted and StartUp do not go through this method, so a DBNull there still raises a
+        /// plain InvalidCastException.
+        /// </remarks>
+        /// <param name="ordinal">Column position recorded by SetColumnOrdinals.</param>
+        /// <returns>The column value.</returns>
+        /// <exception cref="System.Data.StrongTypingException">
+        /// The column is DBNull, or holds a value of another type than T.
+        /// </exception>
+        private T ReadGuardedColumn<T>(int ordinal)
+        {
+            try
+            {
+                // No conversion takes place: T must be the exact type the column holds.
+                return (T)DataRecord[ordinal];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+            }
+        }
+        #endregion
+
+
         #region Data Select Methods
         /// <summary>
         /// Opens the Select All command and opens the data reader for reading.
